When a game script throws during a test, the host only logs "[exception]", and the test keeps going. Nothing notices until the run ends. A test waiting on a condition that the broken script would have met then spins to its full timeout, sometimes 60 game seconds, and reports "timed out waiting for …". The real cause only shows up afterwards as a bare "does not contain" failure over the whole output. The play helpers should stop at the frame where the exception was logged. The failure should say roughly when it happened, what the test was doing, and quote what was logged.

The play helpers drive the game frame by frame through `Host.Step()`: `Tap` runs one frame after the tap, and `Until` steps until its condition holds or the given game seconds run out. The host does not rethrow script exceptions. It writes them to the console with an "[exception]" marker, which `Launch` routes into the `output` StringWriter. The only place that looks at that text is `EndRun`, which asserts that the whole run does not contain "[exception]". `EndRun` runs at the start of the next `Launch` or from `GameTest.Dispose`, so always after the test body is finished.

That ordering is the problem. Suppose a script throws in the frame after `Tap("Play")`. `StartRound` then waits up to 3 s for `Gm.PauseButton.interactable && !Shown(Layer.Main)`, which will probably never become true, and fails with "timed out waiting for the countdown". `ClimbTo` waits 60 s the same way, and `GetHit` waits 20 s. The test's own message points at the symptom. The real cause arrives later in `Dispose` as a containment failure over the entire output. Worse, if the exception happens to be harmless for the condition, the test body may pass, and the failure shows up detached from the step that caused it.

I want every frame the helpers run to be checked right after it is stepped. I rule out a few alternatives. Checking the whole output once inside `Until`'s timeout branch would still burn the full timeout. Scanning the entire `output` string from the start every frame would be quadratic over a long climb. Changing `Host` itself is not this file's job.

The approach is a private frame helper. It calls `Host.Step()`, adds `Host.FrameTime` to a running game-time counter, and then checks only the output written since the last check. The check remembers `checkedTo`, the length already scanned. It starts the next ordinal search a marker-length minus one earlier, so a marker split across two checks is still found. If the marker turns up, it fails with the game time, a short description of what the test was doing, and the logged text from the marker onward. That last part is usually the exception message and trace. The marker string becomes a constant that `EndRun` also uses. `EndRun` keeps its full-run assertion unchanged, so no check gets looser. A test that fails fast will also fail again in `Dispose`, which is acceptable.

`Tap` replaces its `Host.Step()` with the helper, described as "after tapping " plus the name. This also catches exceptions thrown by the click handler inside `Host.Tap`, because the check covers everything written since the previous check, not just the stepped frame. `Until` steps through the helper with "waiting for " plus `what`. Its timeout assertion and message stay exactly as they are. `ClimbTo`, `GetHit` and `StartRound` all go through `Until` or `Tap`, so they gain the check without changes.

`Launch` has to reset `checkedTo` and the game-time counter when it creates a fresh writer. Otherwise the offset would point into the previous run's text. After `Host.Run(2f)` it sets the counter to 2 s and checks once with "the launch". That way a scene that throws while loading fails there, before `SetTutorialAsShowned` or the first tap. `Host.Run` stays as the way the launch frames are run, since I do not want to change how those 2 s are played. There is one edge case: after `EndRun` the writer is null, so the check returns early rather than dereferencing it.

An example: a script throws on the frame after `Tap("Play")` in `RuleTests`. Today the message is "timed out waiting for the countdown" after 3 s of frames, plus a second failure in `Dispose`. With the check, the test stops on that very frame. The message reads "script exception at 2.02 s, after tapping Play:" followed by the logged text, assuming a frame time of about 0.02 s. For a run with no exception, every condition and timeout behaves exactly as before. The extra work per frame is a `ToString` copy of the whole output plus one `IndexOf` over the new part.

The class and `Until` summaries need updating so they mention failing on a thrown script, and the `EndRun` comment stays true as written. A test should pin down two things. First, a round that throws mid-climb fails at the frame, not after 60 s. Second, the normal `LaunchTests` and `RoundTests` runs still pass untouched, which confirms that reading the output incrementally misses nothing and reports nothing spurious.

@@ -7,10 +7,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the example does and plays it: frames, taps and what was printed.</summary>
+/// <summary>Starts the game as the example does and plays it: frames, taps and what was printed.
+/// Every frame it plays is checked: a script that throws fails the test on that frame.</summary>
 static class Play
 {
+	const string Marker = "[exception]";
 	static StringWriter output;
+	/// <summary>How much of output has been searched for the marker.</summary>
+	static int checkedTo;
+	/// <summary>Game seconds played since the launch, for the failure message.</summary>
+	static float playedTime;
 
 	public static GameManager Gm => GameManager.instance;
 	public static CakePiecesSpawner Spawner => Gm.cakePiecesSpawner;
@@ -22,11 +28,15 @@
 	{
 		EndRun();
 		output = new StringWriter();
+		checkedTo = 0;
+		playedTime = 0;
 		Console.SetOut(output);
 		Console.SetError(output);
 		UnityEngine.Random.InitState(seed);
 		Scenes.Launch(editor, data, autoJump);
 		Host.Run(2f);
+		playedTime = 2f;
+		CheckFrames("the launch");
 		if (tutorialShown) Gm.SetTutorialAsShowned();
 	}
 
@@ -35,22 +45,43 @@
 	{
 		string run = output?.ToString() ?? "";
 		output = null;
-		Assert.DoesNotContain("[exception]", run);
+		Assert.DoesNotContain(Marker, run);
+	}
+
+	/// <summary>One frame, checked at once for a script that threw in it.</summary>
+	static void Step(string doing)
+	{
+		Host.Step();
+		playedTime += Host.FrameTime;
+		CheckFrames(doing);
+	}
+
+	/// <summary>Fails as soon as the host has logged the marker since the last check, quoting what it logged.</summary>
+	static void CheckFrames(string doing)
+	{
+		if (output == null) return;
+		string run = output.ToString();
+		int from = Math.Max(0, checkedTo - Marker.Length + 1);
+		int at = run.IndexOf(Marker, from, StringComparison.Ordinal);
+		checkedTo = run.Length;
+		if (at >= 0)
+			Assert.True(false, string.Format("script exception at {0:0.00} s, {1}:\n{2}", playedTime, doing, run.Substring(at)));
 	}
 
 	public static void Tap(string name)
 	{
 		Assert.True(Host.Tap(Program.Find(name)), "no active object to tap: " + name);
-		Host.Step();
+		Step("after tapping " + name);
 	}
 
 	public static bool Shown(Layer layer) => LayerManager.Instance.GetLayerEntry(layer).GameObject.activeSelf;
 	public static GameplayStatus Status => Events.Instance.GameplayStatus;
 
-	/// <summary>Runs frames until the condition holds; fails after the given game seconds.</summary>
+	/// <summary>Runs frames until the condition holds; fails after the given game seconds,
+	/// or on the frame where a script throws.</summary>
 	public static void Until(Func<bool> condition, float seconds, string what)
 	{
-		for (float t = 0; t < seconds && !condition(); t += Host.FrameTime) Host.Step();
+		for (float t = 0; t < seconds && !condition(); t += Host.FrameTime) Step("waiting for " + what);
 		Assert.True(condition(), "timed out waiting for " + what);
 	}
 
